CharacterHuman only tells callers how many seconds of stun are left, not how long that stun is in all. A stun indicator therefore cannot show how far along it is, and a caller cannot work it out, because shorter stuns are silently ignored. Let callers read the full length of the current stun and the share still to run. Existing stun timing must stay as it is.

All the class keeps about a stun's length is one number, m_stunningTime. GetStunningTime hands it out as it stands, and SetStunningTime overwrites it when the incoming time is zero or greater than the value already held. The comment there speaks of time remaining, so the field is a countdown, presumably lowered by the per-frame update. Once it has started to fall, the length the stun began with is gone. A reading of 0.5 may be the tail of a long stun or the start of a short one, and nothing here tells the two apart.

A caller could try to remember the time it passed to SetStunningTime and divide by that, but this goes wrong because the setter may refuse the value. With 1.5 remaining, a call with 1.0 changes nothing, yet the caller would now divide by 1.0 and get 1.5. Only the setter knows whether a time was taken, so the full length has to be recorded there, inside the same condition. I keep it in a second private field, m_stunningDuration, and add two getters beside GetStunningTime: one for the full length and one for the part left, from 1 down to 0. I prefer this to having SetStunningTime return whether it accepted the value, since whatever draws an indicator is probably not the code that starts the stun.

When a longer stun replaces a running one, I have to choose what the full length means. I treat the accepted time as a fresh stun. Take a stun of 2.0 with 0.5 remaining, then a call with 1.0. Today GetStunningTime goes from 0.5 to 1.0, and no full length can be read. With the change GetStunningTime gives the same values, the full length goes from 2.0 to 1.0, and the part left goes from 0.25 to 1. Keeping the old 2.0 would be the alternative, but it would yield more than 1 as soon as a new stun outlasted the first, and would then need clamping.

The end of a stun needs care, because a countdown by frame time can stop slightly below zero and the recorded length is not reset at that moment. Both getters therefore test m_stunningTime > 0.0f first and give 0 otherwise, so neither a stale length nor a negative share gets out. The same test protects the division: a positive remaining time can only come from an accepted positive time, which is stored as the length too. Clearing with zero sets both fields to zero, and a character that was never stunned also reads 0.

The condition in SetStunningTime and the body of GetStunningTime stay as they are, so current callers get the values they get now. A test should pin down that an accepted 2.0 reads as length 2.0 and part 1, that a shorter call during that stun alters neither, that a longer one restarts the part at 1, and that both read 0 after a clear and after the time runs out.

@@ -473,10 +473,32 @@
     }
 
     private float m_stunningTime;
+    /// <summary>
+    /// Full length of the last stun taken by SetStunningTime. It is not reset when the stun runs
+    /// out, so it has a meaning only while m_stunningTime is above zero.
+    /// </summary>
+    private float m_stunningDuration;
 
     public float GetStunningTime()
     {
         return m_stunningTime;
+    }
+
+    /// <summary>
+    /// Full length of the current stun, or 0 when there is no stun.
+    /// </summary>
+    public float GetStunningDuration()
+    {
+        return m_stunningTime > 0.0f ? m_stunningDuration : 0.0f;
+    }
+
+    /// <summary>
+    /// Part of the current stun that is still to run: 1 when it has just started, falling towards
+    /// 0, and 0 when there is no stun. Example: 0.5 remaining of a 2.0 stun gives 0.25.
+    /// </summary>
+    public float GetStunningPartLeft()
+    {
+        return m_stunningTime > 0.0f ? m_stunningTime / m_stunningDuration : 0.0f;
     }
 
     public CharacterLion GetQTELion()
@@ -714,10 +736,12 @@
     public void SetStunningTime(float time)
     {
         // A new stun can only lengthen the current one, except that zero clears it. Example: with
-        // 1.5 remaining, 1.0 is ignored and 2.0 is taken.
+        // 1.5 remaining, 1.0 is ignored and 2.0 is taken. A time that is taken counts as a fresh
+        // stun, so it also becomes the full length and the part left starts again from 1.
         if (time == 0.0f || time > m_stunningTime )
         {
             m_stunningTime = time;
+            m_stunningDuration = time;
         }
     }
 
